The start-screen pop-ups are meant to take turns, but the rotation loses its place. When a new order arrives mid-run, the pop-up just shown can come straight back, or one that has not had its turn is passed over. Every app start begins at the front of the order, so later promotions are rarely seen in short sessions. An order naming an entry this build lacks stops pop-ups with an exception. The rotation should carry on across new orders and restarts, ignore unknown entries, and still show a lone available pop-up once per run.

ShowNotification goes round-robin through the saved order, and its only memory of where it stands is lastShownIndex. That number is a position in the array built from the queue on each call, not the identity of a pop-up. It is sound only while the queue stays the same between two calls and while the process lives. Neither holds for long: the order comes from a callback that saves it whenever it runs, and the start scene calls both InitNotification and ShowNotification, so a pop-up can probably appear under the old order just before the new one lands.

Take the default order 0..5 with entry 2 shown, so lastShownIndex is 2. The server then delivers [5,4,3,2,1,0]. The next call starts with i at 1 and looks at slot 3, which now holds entry 2. If that entry still has a positive count, the same pop-up appears twice in a row, exactly what the comment above the loop says cannot happen. What I want is for the code to notice that slot 2 no longer holds entry 2, find entry 2 at slot 3, and go on through slots 4, 5, 0, 1 and 2, which are entries 1, 0, 5, 4 and 3.

A shorter order goes wrong in another way. With lastShownIndex at 4 and a new queue of [3,0], the bound is two and the loop body runs once, for (4 + 1) % 2, which is slot 1. Entry 3 is never asked for its count, although it is not the pop-up shown last. As long as entry 0 has nothing to offer, lastShownIndex does not move and entry 3 stays out of reach. Once entry 4 is known to be absent from the new queue, both slots should be open, in the order 3 then 0.

The restart case is the one most players probably meet. lastShownIndex is a static that begins at -1, so each run starts at slot 0. Somebody who opens the game for short sessions gets the first available promotion every time, and the ones further back hardly get a turn. If entry 0 was shown in the previous run and everything is available, the present loop offers entry 0 again. With a remembered place, the new run looks at entry 1 first.

So the place has to be saved, and it has to name the pop-up. The table position is already the id that the saved queue uses, so I store that same id. I considered storing the id alone, but a queue may repeat a value, and a queue such as [1,0,1,2] is a reasonable way to give one promotion more turns. With only the id, a restart after the second 1 would resume from the first one and keep entry 2 waiting. Storing the slot beside the id settles that: the slot is trusted when the queue still holds the id there, and otherwise the first occurrence of the id is used.

I also thought about resetting the position inside SetNotificationQueue whenever an order arrives. That is smaller, but it sends the rotation back to the front on each delivery, which is the restart problem again, and it would still allow a repeat if the new order begins with the entry just shown. Looking the entry up when it is needed covers every way in which the queue can change, with no hook in the setter.

The record follows the file's existing habit: a small serializable class, turned to JSON and kept in PlayerPrefs under the SSN prefix, with a default string for a missing key. It gets a key of its own, ending in last, so the saved queue keeps its key and shape. The default has -1 for both id and slot, which matches nothing in a queue. The first call after an update therefore checks every slot from 0, as a fresh run does today.

Remembering across runs brings one trap. Today the slot shown last is left out of the pass, so a queue with one available pop-up shows it once per run. If I kept that exclusion and merely loaded the old position at start-up, that lone pop-up would be shut out for good, because nothing else could ever move the rotation on. I therefore keep a flag that turns true when a pop-up has been shown in this run. Until then the pass covers all slots and the remembered one comes last.

With the queue [3] and entry 3 shown in an earlier run, the count of slots to check is one, and (0 + 1) % 1 gives slot 0, so it is shown again. A later call in the same run has zero slots to check and shows nothing, which is what the present bound gives too. For an order that does not change within a run, the sequence after the first pop-up is the same as now.

Unknown ids belong to the same piece of work, since the lookup has to work on an order that the table can serve. At present Notifications[index] is evaluated for every queue value before any count is asked for, so [0,6,1] throws an IndexOutOfRangeException when the table ends at 5. The bad order is already saved, so later calls throw as well until another order replaces it. I filter those values when the pop-up is chosen and get [0,1]. SetNotificationQueue keeps saving what it receives, so a later build with an entry 6 can use the same saved order.

If every value is unknown, the filtered queue is empty. The lookup returns -1, there are no slots to check, and the modulo is never reached, so nothing is shown. I do not fall back to the built-in order there, because an order without usable entries is still an order. Repeated values are kept too: [1,1] still yields two slots, and the second may follow the first within a run.

The place is saved only after the chosen pop-up's ShowNotification returns, at the same point where lastShownIndex moves now. A call in which no entry has a positive count leaves both the record and the flag alone. The comment on the table must also say that its positions are now referred to by two saved values, since reordering entries would shift the meaning of both.

Tests should pin down the reversed order after entry 2, the short queue [3,0] after entry 4, a queue with an id of 6, and a lone entry that appears once per run and again in the next. A restart means clearing the flag while PlayerPrefs stays, which probably needs reflection or a small test hook. The new key also outlives a test, so cases that care about the first pop-up should delete it beforehand. The early return above the queue read has to be got past as well, probably by seeding the random generator.

@@ -3,9 +3,10 @@
  * an order kept in PlayerPrefs. The order is an int array wrapped in JSON under one key.
  * InitNotification asks GlobalFunction for a fresh order once per run and saves it through
  * SetNotificationQueue whenever that callback runs. GetNotificationQueue reads the saved order and
- * falls back to 0..5. ShowNotification maps each queue value to a table entry, asks each entry for
- * its count, and shows the first entry with a positive count, going round-robin from the last
- * entry shown.
+ * falls back to 0..5. ShowNotification maps each queue value to a table entry, passes over values
+ * that have no entry, asks each entry for its count, and shows the first one with a positive count.
+ * It goes round-robin from the last entry shown, which is saved under a second key, so the round
+ * carries on after a new order arrives and after a restart.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
         PlayerPrefs.SetString(StartScreenNotificationKey + "queue", JsonUtility.ToJson(new QueueArray { value = queue }));
         PlayerPrefs.Save();
     }
+    static LastShown GetLastShown()
+    {
+        string lastShownJson = PlayerPrefs.GetString(StartScreenNotificationKey + "last", "{\"id\":-1,\"slot\":-1}");
+        return JsonUtility.FromJson<LastShown>(lastShownJson);
+    }
+    static void SetLastShown(int id, int slot)
+    {
+        PlayerPrefs.SetString(StartScreenNotificationKey + "last", JsonUtility.ToJson(new LastShown { id = id, slot = slot }));
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// One pop-up source. NotificationCount says how many items it has now, and zero means skip it.
     /// ShowNotification receives a random index below that count. The pref key stores a separate
@@ -72,10 +83,20 @@
     {
         public int[] value;
     }
+    /// <summary>
+    /// The pop-up shown last: its id in Notifications and the queue slot it was shown from. The slot
+    /// tells repeated ids apart. Both are -1 when nothing has ever been shown.
+    /// </summary>
+    [Serializable]
+    class LastShown
+    {
+        public int id;
+        public int slot;
+    }
 
     /// <summary>
-    /// The position in this array is the id that the stored queue refers to, so reordering entries
-    /// changes what each saved queue value means.
+    /// The position in this array is the id that the stored queue and the stored last-shown record
+    /// refer to, so reordering entries changes what each saved value means.
     /// </summary>
     public static NotificationInfo[] Notifications = new NotificationInfo[]
     {
@@ -88,10 +109,25 @@
     };
 
     /// <summary>
-    /// An index into the queue-ordered array built in ShowNotification, not into Notifications. -1
-    /// means nothing has been shown yet this run.
+    /// False until a pop-up has been shown in this run. Until then the one remembered from an earlier
+    /// run may come up again, but only after every other slot has been tried.
     /// </summary>
-    static int lastShownIndex = -1;
+    static bool shownThisRun = false;
+
+    /// <summary>
+    /// Finds the last shown pop-up in the given queue. The saved slot counts only while the queue
+    /// still holds the same id there; after a change of order the id is searched for instead. -1
+    /// means the queue does not contain it.
+    /// </summary>
+    static int FindLastShownSlot(int[] queue)
+    {
+        LastShown last = GetLastShown();
+        if (last.slot >= 0 && last.slot < queue.Length && queue[last.slot] == last.id)
+        {
+            return last.slot;
+        }
+        return Array.IndexOf(queue, last.id);
+    }
 
     public static void ShowNotification(bool OldShow = false)
     {
@@ -103,26 +139,31 @@
             Debug.Log("ShowNotification  Failed++++++++++++++++++++");
             return;
         }
-        int[] notificationQueue = GetNotificationQueue();
-        // Each queue value indexes Notifications directly. A queue of [3,0] yields two slots, the
-        // free-video entry first.
-        NotificationInfo[] notifications = notificationQueue.Select(index => Notifications[index]).ToArray();
+        // Each queue value indexes Notifications directly, so ids this build has no entry for are
+        // dropped. A queue of [3,0] yields two slots, the free-video entry first.
+        int[] notificationQueue = GetNotificationQueue().Where(id => id >= 0 && id < Notifications.Length).ToArray();
+        int lastShownSlot = FindLastShownSlot(notificationQueue);
+        // The last shown slot is left out only if it was shown in this run. Otherwise a pop-up that
+        // is the only one available would never return after a restart.
+        int slotsToCheck = notificationQueue.Length - (shownThisRun && lastShownSlot >= 0 ? 1 : 0);
         
-        // Starting at 1 steps past the last shown slot, so the same pop-up is not shown twice in a
-        // row. Example: with 6 entries and lastShownIndex 2, it checks 3, 4, 5, 0, 1. With -1 the
-        // first pass checks every slot, 0..5.
-        for (int i = 1; i < notifications.Length + (lastShownIndex < 0 ? 1 : 0); i++)
+        // Starting at 1 steps past the last shown slot. Example: with 6 slots and lastShownSlot 2, it
+        // checks 3, 4, 5, 0, 1, and then 2 as well if nothing has been shown in this run. With -1 it
+        // checks every slot, 0..5.
+        for (int i = 1; i <= slotsToCheck; i++)
         {
-            int notificationIndex = (lastShownIndex + i) % notifications.Length;
-            int notificationCount = notifications[notificationIndex].NotificationCount();
-            Debug.Log("Show notification" + lastShownIndex + "_" + notificationCount);
+            int slot = (lastShownSlot + i) % notificationQueue.Length;
+            NotificationInfo notification = Notifications[notificationQueue[slot]];
+            int notificationCount = notification.NotificationCount();
+            Debug.Log("Show notification" + lastShownSlot + "_" + notificationCount);
             if (notificationCount > 0)
             {
                 // With a count of 3 the pop-up receives 0, 1 or 2.
-                notifications[notificationIndex].ShowNotification(UnityEngine.Random.Range(0, notificationCount));
-                // Only a shown pop-up moves lastShownIndex; if none is available, the next call starts
+                notification.ShowNotification(UnityEngine.Random.Range(0, notificationCount));
+                // Only a shown pop-up moves the saved place; if none is available, the next call starts
                 // from the same place.
-                lastShownIndex = notificationIndex;
+                SetLastShown(notificationQueue[slot], slot);
+                shownThisRun = true;
                 return;
             }
         }
